Once a player has changed the match settings in the menu, the only way back to the standard setup is to undo each choice by hand. Turning training mode off only restores the game speed. The difficulty and the custom turn limit keep whatever was last chosen. The settings are static and outlive the menu, so those leftovers also carry into the next match. I want one menu action that puts speed, difficulty, turn limit and training mode back to their starting defaults, with the visible controls agreeing. The player count should not be touched, because player creation manages it.

The menu keeps its match settings in four static fields: numberPlayer starts at 2, gameSpeed at 1, gameDifficulty at 1 and customMaxTurn at 15. There is also the static bool MlTraining, which starts false. The UI callbacks write these fields one at a time. ModeHandleInputData turns training on for any non-zero value. GameSpeedHandleInputData and GameDifficultyHandleInputData copy the value straight across. GameCustomTurnHandleInputData parses the text with int.Parse. UpdateGameSpeedPanel is the only place that ties the settings to the panels. In training mode it hides the speed panel, shows the custom turn panel and forces gameSpeed to 3. Otherwise it reverses the panels, sets the speed dropdown's value to 1 and calls GameSpeedHandleInputData(1).

Nothing in the class restores the settings as a whole. That is the gap. The fields are static and the object survives scene loads, so whatever a player chose stays in place until something writes over it. The game scene reads those values directly. The game manager copies numberPlayer, gameDifficulty and gameSpeed and checks MlTraining against its turn limit. Players uses gameDifficulty to compute starting money as 150 minus 50 times the difficulty. A leftover difficulty therefore changes a real outcome in the next match. The test session helper already resets gameSpeed, gameDifficulty, customMaxTurn and MlTraining to 1, 1, 15 and false by hand. That is good evidence those four values are the intended baseline, and that nothing in the menu offers them.

Here is a concrete case. A player picks difficulty 2, switches training on, which makes gameSpeed 3, and types 40 into the turn limit. The statics are now gameDifficulty 2, gameSpeed 3, customMaxTurn 40 and MlTraining true. Switching training off through UpdateGameSpeedPanel gives back gameSpeed 1, but difficulty stays 2 and customMaxTurn stays 40. Starting money would be 150 − 100 = 50 rather than the default 100. With the new action, the same starting state ends at gameSpeed 1, gameDifficulty 1, customMaxTurn 15 and MlTraining false. The speed panel is shown with its dropdown on index 1 and the custom turn panel is hidden.

First I want the defaults written down once. Today the literal 1 appears both in the gameSpeed initialiser and twice in UpdateGameSpeedPanel, and 15 lives only in the customMaxTurn initialiser. I will introduce public constants for the default speed, difficulty and custom turn limit, and use them in the field initialisers. The starting values stay exactly 1, 1 and 15. UpdateGameSpeedPanel will use the speed constant in both places, for the dropdown value and for the direct GameSpeedHandleInputData call. Its behaviour does not change because the constant is 1. I will reword the comment there so it speaks of the default rather than a bare 1. The constants are public, so tests could refer to them later, but no existing line depends on them.

The reset itself is a public void method with no parameters, so a button's OnClick can call it from the inspector. It writes the four statics first. After that it brings the controls in line. Last, it calls UpdateGameSpeedPanel, which with MlTraining now false already does the right thing for the speed side: it shows the speed panel, hides the custom turn panel and sets both the dropdown and gameSpeed to the default. I reuse that method rather than duplicating its panel logic, so the two paths cannot drift apart.

I considered resetting numberPlayer too, and decided against it. PlayersControl increments it as players are created, and those creations live as children of playersControlClass until StartGame moves them under the connector. Putting the count back to 2 while, say, four creations exist would make the count disagree with the objects the game scene receives. The task explicitly excludes it, and a comment in the method says why.

The visible controls are the harder part. The class holds a reference to gameSpeedPanel, which carries a TMP_Dropdown, and to customMaxTurnPanel. It has nothing for the training-mode dropdown or the difficulty dropdown. I will add two GameObject fields for those, next to the existing start-panel references and in the same style, and read their TMP_Dropdown the way gameSpeedPanel is read. Existing scenes will not have them assigned, so a small helper skips a missing panel or a panel without a dropdown. A half-wired scene then still gets its statics reset and simply leaves that control alone. I follow the convention that UpdateGameSpeedPanel already relies on, where dropdown index equals setting value. The mode dropdown goes to 0, which ModeHandleInputData maps to false. The difficulty dropdown goes to the default difficulty index.

For the turn limit, the scene builds customMaxTurnPanel as an input field seeded with the customMaxTurn text. The reset writes the default turn count as text into a TMP_InputField on that panel, through a second small helper that also tolerates a missing component. TMPro is already imported, so no new using line is needed.

Setting a dropdown value or input text will probably fire the control's change event. If that event is wired to the existing callbacks, ModeHandleInputData(0), GameDifficultyHandleInputData(1) and GameCustomTurnHandleInputData("15") run again. They only write the same defaults, and "15" parses cleanly, so int.Parse cannot throw on this path. If a control already shows the default, Unity does not fire the event, and the statics are correct anyway because they were written first. That ordering is why the fields are assigned before any control is touched. It is also why UpdateGameSpeedPanel comes last: it must see MlTraining false, and its direct GameSpeedHandleInputData call sets gameSpeed to the default even if the dropdown already sat on index 1.

Start, StartGame and OnSceneLoaded stay as they are. I deliberately do not call the reset from Start. The statics are read by tests that set them before building the menu, and resetting on every Start would quietly change what those tests observe. The reset is an explicit action only. The header comment of the class gains a sentence describing it and its exception for the player count, so the description of what writes the fields stays accurate.

A test should pin down a few things. Set gameSpeed 2, gameDifficulty 0, customMaxTurn 7 and MlTraining true, call the reset, and assert the four statics equal the constants and false. Check that numberPlayer keeps whatever value it had before, for example 4. Check that customMaxTurnPanel is inactive and gameSpeedPanel active afterwards. Check that a menu without the two new panel references assigned does not throw. If the scene builder assigns the dropdowns, a further case can check that their values read 0 and 1 after the reset.

@@ -3,7 +3,8 @@
  * game scene; for example, Players reads gameDifficulty to set starting money. UI callbacks write
  * these fields, and UpdateGameSpeedPanel switches panels by training mode. StartGame hands the
  * player creations to the connector before loading the game scene, and the object itself is kept
- * across scene loads.
+ * across scene loads. A reset callback puts the match settings and the menu controls back to the
+ * defaults the fields start with; the player count is left to PlayersControl.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +16,16 @@
     public PlayersControl playersControlClass;
     public GameObject playerSceneConnectorClass;
 
+    // Defaults for the match settings, shared by the field initialisers and the reset callback.
+    public const int DefaultGameSpeed = 1;
+    public const int DefaultGameDifficulty = 1;
+    public const int DefaultCustomMaxTurn = 15;
+
     [Header("BaseGame")]
     public static int numberPlayer = 2;
-    public static int gameSpeed = 1;
-    public static int gameDifficulty = 1;
-    public static int customMaxTurn = 15;
+    public static int gameSpeed = DefaultGameSpeed;
+    public static int gameDifficulty = DefaultGameDifficulty;
+    public static int customMaxTurn = DefaultCustomMaxTurn;
 
     [Header("MainMenu")]
     [SerializeField] private GameObject startGamePanel;
@@ -30,6 +36,9 @@
     [Header("Start Game Panel")]
     public GameObject gameSpeedPanel;
     public GameObject customMaxTurnPanel;
+    // Optional: when set, resetting the settings also moves these dropdowns back to the defaults.
+    public GameObject modePanel;
+    public GameObject gameDifficultyPanel;
 
     void Awake()
     {
@@ -93,9 +102,10 @@
         {
             customMaxTurnPanel.SetActive(false);
             gameSpeedPanel.SetActive(true);
-            gameSpeedPanel.GetComponent<TMP_Dropdown>().value = 1;
-            // The direct call sets gameSpeed to 1 even if the dropdown already showed index 1.
-            GameSpeedHandleInputData(1);
+            gameSpeedPanel.GetComponent<TMP_Dropdown>().value = DefaultGameSpeed;
+            // The direct call sets gameSpeed to the default even if the dropdown already showed
+            // that index.
+            GameSpeedHandleInputData(DefaultGameSpeed);
         }
     }
 
@@ -116,6 +126,26 @@
         SceneManager.LoadScene("Game");
     }
 
+    public void ResetSettingsToDefault()
+    {
+        // numberPlayer stays as it is: PlayersControl counts it up for each player creation, and
+        // resetting it here would no longer match the creations under playersControlClass.
+        gameSpeed = DefaultGameSpeed;
+        gameDifficulty = DefaultGameDifficulty;
+        customMaxTurn = DefaultCustomMaxTurn;
+        MlTraining = false;
+
+        // The dropdown indices match the setting values, as they do for the game speed dropdown.
+        // Moving the controls may fire their callbacks again, which only write the same defaults.
+        SetDropdownValue(modePanel, 0);
+        SetDropdownValue(gameDifficultyPanel, DefaultGameDifficulty);
+        SetInputText(customMaxTurnPanel, DefaultCustomMaxTurn.ToString());
+
+        // With training off this shows the speed choice, hides the custom turn limit and puts the
+        // speed dropdown back on the default.
+        UpdateGameSpeedPanel();
+    }
+
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.name == "MainMenu")
@@ -125,5 +155,35 @@
         }
     }
 
+    private static void SetDropdownValue(GameObject panel, int value)
+    {
+        // Panels that are not wired up in the scene, or carry no dropdown, are skipped.
+        if (panel == null)
+        {
+            return;
+        }
+
+        TMP_Dropdown dropdown = panel.GetComponent<TMP_Dropdown>();
+        if (dropdown != null)
+        {
+            dropdown.value = value;
+        }
+    }
+
+    private static void SetInputText(GameObject panel, string text)
+    {
+        // Panels that are not wired up in the scene, or carry no input field, are skipped.
+        if (panel == null)
+        {
+            return;
+        }
+
+        TMP_InputField inputField = panel.GetComponent<TMP_InputField>();
+        if (inputField != null)
+        {
+            inputField.text = text;
+        }
+    }
+
 
 }
